When a combination of file system capabilities is checked, FileSystemCapabilities only gives one verdict for the whole combination. If one part is unsupported and another is simply unknown, the unknown part goes unnoticed, and the caller cannot tell which part is to blame. The marked text with +, - and ? covers only what was requested, not the combination at hand. I want to learn, for any combination, which parts are supported, unsupported or undetermined, which requests are still open, and to get the marked text for that combination. Existing verdicts and texts must stay as they are.

The class holds three flag sets and answers questions about them with yes or no. IsSupported demands that every bit of the value asked for is in the supported set, IsUnsupported is satisfied by a single unsupported bit, and IsUndetermined is whatever neither of them claims. For a single capability that is a complete answer. For a combined value it is a summary, and the summary throws away the detail that a caller needs next.

The worst case is a mixed value. Say WriteAccess is supported, ReadOnly is unsupported and WritePermissions is in neither set, and I ask about all three together, taking each as its own bit. IsSupported compares WriteAccess with the whole value and gives false. IsUnsupported finds the ReadOnly bit and gives true. IsUndetermined therefore gives false, although nothing is known about WritePermissions. The verdict is right by its own rule, but it hides an open question behind a known refusal.

A caller can get around this today by reading the Supported and Unsupported sets and doing the bit arithmetic, or by asking about each capability in turn. Both repeat knowledge that belongs here. The undetermined part is the easiest to get wrong, since it has to be computed from both known sets and is not stored anywhere.

The text output has a similar limit. ToStringCapabilitySupport takes no argument and walks FileSystemCapabilityExtension.ALL, printing an entry only when IsRequested says so. If only ReadOnly and WriteAccess were requested in the example above, the text is "-ReadOnly,+WriteAccess", and WritePermissions does not appear at all. That suits a description of the object, but not a message explaining why a particular need is not met. CheckFileSystemCapabilities takes a requested set while GetFileSystemCapabilities takes only a path and a force flag, so what is requested in a result is probably not always what its reader cares about.

I want the split to be the basic operation, so I add GetSupported, GetUnsupported and GetUndetermined, each taking a combined value and returning the matching part of it. For the example they return WriteAccess, ReadOnly and WritePermissions. The first two are a plain intersection with the stored set, and the third takes the value and clears every bit found in either known set. The three parts never overlap, because supported wins any overlap with unsupported, as the header comment states, and together they give back exactly the value passed in.

IsSupported and IsUnsupported then rest on the split: the first asks whether the supported part equals the whole value, the second whether the unsupported part is non-empty. Those are the same expressions as before after substitution, so no verdict moves. I do not touch IsUndetermined. It would be tempting to make it true whenever any part is unknown, but that would change the answer for the mixed example from false to true, and existing callers may branch on it. The finer answer belongs in the new method, not in a changed old one.

For the requests that are still open I add an Undetermined property beside Supported, Unsupported and Requested. It is GetUndetermined applied to the requested set. Its scope differs from the method on purpose: the method answers for any value whether or not it was requested, while the property speaks only of requests. In the example with two requests, Undetermined is None because both were answered, while GetUndetermined on the three-way value still returns WritePermissions. The doc comments have to say this clearly, since the names are close.

One alternative is a single method returning a new FileSystemCapabilities narrowed to the given value, from which all parts could be read. It is compact, but it produces an object whose requested set no longer records what was actually requested, and passing such an object to Join would feed that substitute into the merged requests. Another alternative is a small result type with three fields, which adds a public type merely to carry three values of an enum the caller already handles. Direct methods are easier to read at the call site.

For the text I give ToStringCapabilitySupport an overload that takes the capabilities to describe, and let the parameterless form pass the requested set to it. That keeps one rendering path, so the two forms cannot drift apart in order, marks or separators. For the example the overload gives "-ReadOnly,+WriteAccess,?WritePermissions", while the parameterless call still gives "-ReadOnly,+WriteAccess".

The present loop mixes three jobs: choosing entries, picking a mark and managing the trailing comma. I separate them. Choosing entries goes to an extension method, GetListed, next to ALL, because it depends only on that list and not on any instance. The mark goes to a small private method that keeps the present order of tests: supported first, then unsupported, and a question mark otherwise. Joining the pieces with a comma replaces appending one after each entry and cutting off the last. I pass an array to string.Join so that this does not depend on the newer overload for sequences.

The selection test needs care. IsRequested accepts an entry as soon as one bit is shared, so GetListed must do the same and not demand every bit, as IsIncluded does. If each entry in ALL is a single bit, which is probably so, the two rules agree, but keeping the shared-bit rule means the old text stays identical even if an entry spans several bits. GetListed also walks ALL itself, so the order of the output is untouched. It returns a sequence, which is why System.Collections.Generic has to be imported.

Bits that ALL does not list deserve a remark. The present text leaves them out silently, and the overload does too, because printing them would alter the existing output once the two share a path. The split methods do not consult ALL, so such bits still appear in the returned flags. The overload's comment states the omission, so that nobody takes the text for a complete inventory.

The empty value behaves sensibly. For None all three parts are None, IsSupported still gives true because nothing is missing, and IsUnsupported still gives false. The overload selects no entries and joins an empty array into an empty string, which is also what the present code returns when nothing is requested: the builder stays empty and its length check skips the cut. The header comment describes the rendering as limited to requested capabilities, so it has to mention the given set and the split as well.

A test should pin the mixed example: the three parts, the unchanged verdicts false, true and false, and both texts. It should check that the parts recombine to the input for several values, including None, and that an unrequested unknown capability shows up in GetUndetermined but not in Undetermined. A case where nothing is known and several capabilities are requested should put all of them in Undetermined and mark every listed one with a question mark. Finally, comparing the parameterless text with the overload given Requested guards the promise that existing output stays the same.

@@ -1,11 +1,13 @@
 /*
  * Records a file system's capabilities as three flag sets: supported, unsupported and requested.
  * Supported wins any overlap, both in the constructor and in Join. From these sets each capability
- * is judged supported, unsupported or undetermined. ToStringCapabilitySupport renders the
- * requested capabilities in the fixed order of FileSystemCapabilityExtension.ALL, marking each
- * with +, - or ?.
+ * is judged supported, unsupported or undetermined, and any combined value can be split into
+ * those three parts. ToStringCapabilitySupport renders the requested capabilities, or those it
+ * is given, in the fixed order of FileSystemCapabilityExtension.ALL, marking each with +, -
+ * or ?.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GardeNo.Utilities;
@@ -68,6 +70,15 @@
             get { return unsupported; }
         }
 
+        /// <summary>
+        /// The requested capabilities that are neither known to be supported nor known to be
+        /// unsupported; None when every request has been answered.
+        /// </summary>
+        public FileSystemCapability Undetermined
+        {
+            get { return GetUndetermined(requested); }
+        }
+
         public FileSystemCapability Requested
         {
             get { return requested; }
@@ -81,12 +92,12 @@
         {
             // Every bit of a combined value must be supported, whereas IsUnsupported below needs
             // only one unsupported bit.
-            return (supported & capability) == capability;
+            return GetSupported(capability) == capability;
         }
 
         public bool IsUnsupported(FileSystemCapability capability)
         {
-            return (unsupported & capability) != 0;
+            return GetUnsupported(capability) != 0;
         }
 
         public bool IsUndetermined(FileSystemCapability capability)
@@ -94,6 +105,31 @@
             // A combined value with some bits supported and the rest unknown counts as
             // undetermined, e.g. A|B with A supported and B in neither set.
             return !IsSupported(capability) && !IsUnsupported(capability);
+        }
+
+        /// <summary>
+        /// The part of capability that is known to be supported. Together with GetUnsupported and
+        /// GetUndetermined this splits a combined value into three parts that never overlap.
+        /// </summary>
+        public FileSystemCapability GetSupported(FileSystemCapability capability)
+        {
+            return supported & capability;
+        }
+
+        /// <summary>
+        /// The part of capability that is known to be unsupported.
+        /// </summary>
+        public FileSystemCapability GetUnsupported(FileSystemCapability capability)
+        {
+            return unsupported & capability;
+        }
+
+        /// <summary>
+        /// The part of capability about which nothing is known, whether it was requested or not.
+        /// </summary>
+        public FileSystemCapability GetUndetermined(FileSystemCapability capability)
+        {
+            return capability & ~(supported | unsupported);
         }
 
         public bool IsRequested(FileSystemCapability capability)
@@ -120,36 +156,26 @@
 
         public string ToStringCapabilitySupport()
         {
-            var sb = new StringBuilder();
-            // Only the capabilities listed in ALL are printed, in that order, and only those that
-            // are requested.
-            foreach (var capa in FileSystemCapabilityExtension.ALL)
+            return ToStringCapabilitySupport(requested);
+        }
+
+        /// <summary>
+        /// Renders the given capabilities, requested or not. Only those listed in ALL are printed,
+        /// in that order; other bits are left out.
+        /// </summary>
+        public string ToStringCapabilitySupport(FileSystemCapability capabilities)
+        {
+            var parts = capabilities.GetListed().Select(c => GetSupportMark(c) + c.ToString());
+            return string.Join(",", parts.ToArray());
+        }
+
+        private char GetSupportMark(FileSystemCapability capability)
+        {
+            if (IsSupported(capability))
             {
-                if (IsRequested(capa))
-                {
-                    if (IsSupported(capa))
-                    {
-                        sb.Append('+');
-                    }
-                    else if (IsUnsupported(capa))
-                    {
-                        sb.Append('-');
-                    }
-                    else
-                    {
-                        sb.Append('?');
-                    }
-                    sb.Append(capa);
-                    sb.Append(',');
-                }
+                return '+';
             }
-            if (sb.Length > 0)
-            {
-                // Drops the trailing comma left after the last entry; an empty builder is left as
-                // is.
-                sb.Length = sb.Length - 1;
-            }
-            return sb.ToString();
+            return IsUnsupported(capability) ? '-' : '?';
         }
 
         #endregion
@@ -169,6 +195,14 @@
             };
 
         /// <summary>
+        /// The entries of ALL that share at least one bit with capabilities, in the order of ALL.
+        /// </summary>
+        public static IEnumerable<FileSystemCapability> GetListed(this FileSystemCapability capabilities)
+        {
+            return ALL.Where(c => (capabilities & c) != 0);
+        }
+
+        /// <summary>
         /// True when the capability holds every bit of at least one value in check; an empty check
         /// array gives false.
         /// </summary>
